The vendor and product lookups each carry their own copy of the code that works out where the dialog opens relative to the clicked control. A change to the offset or the scaling conversion made in one can easily be missed in the other, and the two pickers would then open in different spots. Keep that placement rule in one place, with both dialogs opening exactly where they do today.

OnVendorLookup and OnProductLookup begin with the same statements. Each casts its parameter to Control, takes PointToScreen of the origin, finds the PresentationSource, runs the point through TransformFromDevice, and stores the result in a DialogParameters under "X" and "Y", with 25 added to Y. Only the vendor copy has comments explaining the conversion and the offset; the product copy has none. The summary on OnProductLookup says the placement is the same as in OnVendorLookup, but nothing enforces that. Changing 25 in one method leaves that sentence false and the pickers misaligned.

I want a private method, CreateLookupParameters, that takes the command parameter and returns the filled DialogParameters. The explanatory comments go with the calculation, so they describe the shared rule rather than the vendor case. Each lookup then starts with a single call and goes on to its own ShowDialog. Both handlers keep their names and their object parameter, so whatever is bound to them has no reason to change.

I considered going further and folding both lookups into one method that also takes the dialog name and a callback. What remains in each handler really does differ, though: the vendor one opens "VendorLookupDialog" and the product one "ProductLookupDialog", and on OK each presumably writes its own kind of pick to the selected row. Passing all that as arguments would hide two short, readable methods behind a longer signature. The placement is the part that has to agree, so that is the part I share.

Values stay as they are. With 150% scaling and a control whose top-left is at pixel (300, 200), the transform gives (200, 133.3). Today each handler therefore adds X = 200 and Y = 158.3 by its own arithmetic, and afterwards both get the same pair from CreateLookupParameters. At 100% scaling the same point gives X = 300 and Y = 225 before and after. The failure cases keep their order too: a parameter that is not a Control still fails on the cast, and a control with no presentation source still fails before ShowDialog is reached, because the parameters are built first in either version. Each call creates a new DialogParameters, so one lookup cannot leave values behind for the next.

A test would use a fake IDialogService that records the dialog name and parameters, and would run both commands against the same control hosted in a window. It should pin that the two calls carry equal "X" and "Y" values, that Y is the control's device-independent top plus 25, and that each command still asks for its own dialog. It needs a real visual on an STA thread, since PointToScreen and PresentationSource.FromVisual both depend on one. The summary on OnProductLookup remains correct as written, so I leave it alone, while the vendor summary stays with its handler and the new method gets a summary of its own.

@@ -563,10 +563,10 @@
             ProductList = new ObservableCollection<Product>(_productService.GetProducts(_searchProductText, false));
         }
         /// <summary>
-        /// Opens the vendor picker under the clicked control. On OK it sets the chosen vendor on
-        /// SelectedEntity, so a row must be selected before the dialog returns OK.
-        /// </summary>
-        private void OnVendorLookup(object parameter)
+        /// Builds the "X" and "Y" dialog parameters that place a lookup dialog under the clicked
+        /// control. Both lookups use it, so their dialogs open at the same offset.
+        /// </summary>
+        private DialogParameters CreateLookupParameters(object parameter)
         {
             var p = new DialogParameters();
 
@@ -584,6 +584,16 @@
             // it.
             p.Add("Y", positionY + 25);
 
+            return p;
+        }
+        /// <summary>
+        /// Opens the vendor picker under the clicked control. On OK it sets the chosen vendor on
+        /// SelectedEntity, so a row must be selected before the dialog returns OK.
+        /// </summary>
+        private void OnVendorLookup(object parameter)
+        {
+            var p = CreateLookupParameters(parameter);
+
             _dialogService.ShowDialog("VendorLookupDialog", p, r =>
             {
                 if (r.Result == ButtonResult.OK)
@@ -598,16 +608,7 @@
         /// </summary>
         private void OnProductLookup(object parameter)
         {
-            var p = new DialogParameters();
-
-            var absolutePosition = ((Control)parameter).PointToScreen(new Point(0d, 0d));
-            var source = PresentationSource.FromVisual((Visual)((Control)parameter));
-            var cPositionTFD = source.CompositionTarget.TransformFromDevice.Transform(absolutePosition);
-
-            var positionX = cPositionTFD.X;
-            var positionY = cPositionTFD.Y;
-            p.Add("X", positionX);
-            p.Add("Y", positionY + 25);
+            var p = CreateLookupParameters(parameter);
 
             _dialogService.ShowDialog("ProductLookupDialog", p, r =>
             {
